When a crafting component definition is written to XML, the optional settings nobody set still appear as empty elements marked `xsi:nil="true"`. This affects the power consumption style and multiplier, show output, crafting speed multiplier, return of prerequisites on cancel, and stack merging. The clutter hides which settings a definition really chooses and gives authors a poor example to copy.

Please leave unset settings out of the written XML. Anything set explicitly must still be written, including `false`, zero or the first consumption style. Existing files, including those with nil elements, must load exactly as they do now.

The six optional settings here are public nullable fields: `PowerConsumptionStyle`, `PowerConsumptionMultiplier`, `ShowOutput`, `CraftingSpeedMultiplier`, `ReturnPrerequisitesOnCancel` and `MergeStacks`. They are nullable for a good reason, which the comment on the speed multiplier spells out: an unset value has to be distinguishable from an explicit one. Whoever consumes the definition can then tell "not configured" from "configured to this".

The trouble is on the writing side. `XmlSerializer` treats a `Nullable<T>` member as a nillable element, so null is not skipped the way a null string is. It is written as an element with an `xsi:nil` attribute. None of these six fields carries anything that tells the serializer otherwise, so a definition that configures none of them still produces six elements that say nothing.

Take a builder with `ShowOutput` set to `false` and the other five left null. Today it writes `<ShowOutput>false</ShowOutput>` plus five nil elements, such as `<MergeStacks xsi:nil="true" />`. With the change only the `ShowOutput` element remains from this group. Take another with `CraftingSpeedMultiplier` at `0`: it writes `<CraftingSpeedMultiplier>0</CraftingSpeedMultiplier>` both before and after, because the decision rests on whether a value is present and not on what it is.

The serializer already has a convention for this: a public parameterless method returning bool, named `ShouldSerialize` followed by the member name, is consulted before the member is written. I add one for each of the six fields, each returning `HasValue`. The fields themselves keep their names, types and declarations, which matters because `MyCraftingComponentDefinition` casts the incoming builder to this type and probably reads those fields directly. It sees the same nulls and the same values as before.

Two other routes look tempting. Setting `IsNullable = false` through `XmlElement` does not work, because the serializer rejects that setting on a `Nullable<T>` member. The other route is to hide each nullable field from XML and expose a plain-typed property with a matching `Specified` flag. That omits unset values as well, but it changes reading: a plain `float` or `bool` element cannot take `xsi:nil`, so a file already holding `<CraftingSpeedMultiplier xsi:nil="true" />` would fail on its empty text. Keeping the nullable field as the serialized member avoids that.

Reading is therefore untouched. The convention method only gates output. A missing element leaves the field at null, and a nil element sets it to null, so both end in the same state. That is also why leaving the element out loses no information: anything written without it loads back to the same unset value. An element with real content is parsed exactly as now.

The edge cases worth care are the values that look like defaults. `PowerConsumptionStyle` set to `AtStart`, `MergeStacks` set to `false` and a multiplier of zero are all deliberate choices, and dropping them would turn a choice into "unset". Testing `HasValue` keeps all of them. I deliberately avoid comparing against any presumed default, since the fallback for each setting belongs to whoever reads the definition and this class should not guess it.

One thing outside the class has to be checked. The `XmlSerializerAssembly` attribute points at a separate serializer assembly, which is presumably generated from these types during the build. The new methods only take effect once that assembly is regenerated, so it must be built along with this change. The method names also have to match the field names exactly, because a misspelling would compile and silently do nothing. For that reason each method sits directly beneath its field, and I put a short remark on the class explaining the rule, so the next optional setting gets the same treatment.

A test should pin down three things. Serializing a fresh builder should yield none of the six elements. Serializing one with all six set to default-looking values, meaning `AtStart`, `0`, `false`, `0`, `false` and `false`, should yield all six, and loading that back should give non-null fields with those values. Finally, loading XML that contains nil elements for these settings should leave every field null without an exception. The first case also catches a misnamed method, and it is best run against the generated serializer assembly as well.

@@ -5,6 +5,11 @@
 namespace Medieval.ObjectBuilders.Definitions.Components.Crafting
 {
   /// <summary>Crafting component definition.</summary>
+  /// <remarks>
+  /// Optional settings are nullable, and XmlSerializer writes a null one as an xsi:nil element unless told otherwise.
+  /// Each therefore has a ShouldSerialize method, found by XmlSerializer through its name, that leaves it out while unset.
+  /// Reading is not affected: a missing element and an xsi:nil element both mean unset.
+  /// </remarks>
   [MyObjectBuilderDefinition((string) null)]
   [XmlSerializerAssembly("MedievalEngineers.ObjectBuilders.XmlSerializers")]
   public class MyObjectBuilder_CraftingComponentDefinition : MyObjectBuilder_MultiComponentDefinition
@@ -37,25 +42,67 @@
     /// <summary>How will the power be consumed.</summary>
     public MyObjectBuilder_CraftingComponentDefinition.PowerConsumptionStyles? PowerConsumptionStyle;
     /// <summary>
+    /// Writes <see cref="PowerConsumptionStyle" /> only when set; an explicit AtStart is kept.
+    /// </summary>
+    public bool ShouldSerializePowerConsumptionStyle()
+    {
+      return PowerConsumptionStyle.HasValue;
+    }
+    /// <summary>
     /// Multiplier for power consumption of resulting production.
     /// </summary>
     public float? PowerConsumptionMultiplier;
+    /// <summary>
+    /// Writes <see cref="PowerConsumptionMultiplier" /> only when set; an explicit zero is kept.
+    /// </summary>
+    public bool ShouldSerializePowerConsumptionMultiplier()
+    {
+      return PowerConsumptionMultiplier.HasValue;
+    }
     /// <summary>
     /// Enables <see cref="T:Medieval.Components.Crafting.MyCraftingComponent" /> to show output.
     /// </summary>
     public bool? ShowOutput;
     /// <summary>
+    /// Writes <see cref="ShowOutput" /> only when set; an explicit false is kept.
+    /// </summary>
+    public bool ShouldSerializeShowOutput()
+    {
+      return ShowOutput.HasValue;
+    }
+    /// <summary>
     /// Nullable so an unset value can be told apart from an explicit one.
     /// </summary>
     public float? CraftingSpeedMultiplier;
+    /// <summary>
+    /// Writes <see cref="CraftingSpeedMultiplier" /> only when set; an explicit zero is kept.
+    /// </summary>
+    public bool ShouldSerializeCraftingSpeedMultiplier()
+    {
+      return CraftingSpeedMultiplier.HasValue;
+    }
     /// <summary>
     /// If true, input items from recipes will be returned if recipe crafting is canceled.
     /// </summary>
     public bool? ReturnPrerequisitesOnCancel;
     /// <summary>
+    /// Writes <see cref="ReturnPrerequisitesOnCancel" /> only when set; an explicit false is kept.
+    /// </summary>
+    public bool ShouldSerializeReturnPrerequisitesOnCancel()
+    {
+      return ReturnPrerequisitesOnCancel.HasValue;
+    }
+    /// <summary>
     /// Should the crafting result stack with existing items in the output inventory?
     /// </summary>
     public bool? MergeStacks;
+    /// <summary>
+    /// Writes <see cref="MergeStacks" /> only when set; an explicit false is kept.
+    /// </summary>
+    public bool ShouldSerializeMergeStacks()
+    {
+      return MergeStacks.HasValue;
+    }
     public string CraftString;
     public string CraftingString;
 
